When Apply ends with the display settings being rolled back, the settings dialog closes itself and a second copy opens on the same tab. The dialog the player was using vanishes, and anything waiting for it to close is told so while a settings screen is still up. The same dialog should stay open instead, on the tab that was selected. Every tab should start again from the settings now in effect, and Apply should be unavailable until something changes again. Okay, Cancel and an Apply without a rollback should behave as they do now.

When ApplySettings returns true, OnApplyClicked reads the index of the selected entry in the tab list, pops the dialog, constructs a new SettingsDialog with the stored game mode, selects the entry at the same index in the new list, and pushes the new dialog. The aim is sound: after a rollback the tab objects may still carry the values the player has just rejected, so they need replacing. The means is much heavier than that aim. It throws away the whole window to refresh the data behind its pages.

The cost shows in two ways. App.Director sees one state end and another begin, although from the player's side nothing was closed. If PushState returns something that completes when its state is popped, which is probably how the prompts are awaited, then whoever opened the settings screen and waits on it continues while the replacement is still in front. The player also probably sees the dialog's opening behaviour a second time, right after answering a prompt.

The second weakness is the index. The code assumes that the new dialog has the same tabs in the same order as the old one, and its comment says so. That holds for the eleven fixed tabs, but the game tab is added only when GetCurrentGameSettingsTab returns something, and it is asked again for the second dialog. The restored selection therefore rests on two separate calls agreeing with each other.

What really has to be fresh is the set of SettingsTab objects and the widgets on the page being shown. The pages, the tab buttons, the bottom strip and the selection can all stay. So I keep the dialog and give each tab a way to replace itself: AddSettingsGroup receives a Func<SettingsTab> next to the tab, and registers a local ReloadTab in a list that ReloadTabs walks after a rollback.

The obvious alternative is RevertSettings, which the tabs already offer for Cancel. I don't want to lean on it here. A tab that has just been applied may treat the applied values as its baseline, and a revert could then restore exactly what the prompt rolled back, or do nothing. Whether it would work has to be checked tab by tab. Building new tab objects is what the reopening already does, so it carries the present refresh behaviour over without a new assumption about any tab.

Another option is to keep the close and reopen but hand the waiting state over to the new dialog. That needs support from App.Director for passing on whatever PushState returned, and it would still discard the window. Replacing the tabs keeps the whole matter inside this class.

The handlers on each page are lambdas that close over the tab parameter of AddSettingsGroup. Because C# captures the variable and not its value, assigning a new object to tab inside ReloadTab is enough for them to follow. Two places hold the object by value: the entry in _settingsGroups and the _activeTab field. ReloadTab therefore writes the new tab at the index noted when the tab was added, and moves _activeTab over only if it pointed at the old object. Without the first, the next Apply or Cancel would probably act on abandoned tabs; without the second, the Apply button would probably follow an object nobody can change any more.

The page needs care as well. If it is rendering, its widgets were built by the old tab and are bound to it, so ReloadTab clears them and calls CreateGui again. If it is not rendering, I do nothing more, because the RenderingDeactivated handler has already emptied it and the next RenderingActivated builds from whatever tab then holds. That covers hidden tabs, and also the moment after a prompt closes if the dialog itself has not resumed rendering yet. Clearing now has two users, so it becomes ClearGui, with the same clock reset the handler performs today.

Take a player on the Graphics tab, which is the first one added and so index 0. They apply a display change and the prompt rolls it back. Under the present lines oldIndex is 0, the dialog is popped, a second SettingsDialog is built with all its tabs, and its child 0 is selected before it is pushed. Under the new lines the same dialog stays where it is, _settingsGroups[0] becomes a new GraphicsSettingsTab, _activeTab moves to that object, and the visible page is cleared and rebuilt from it. The other entries are replaced too, but their hidden pages wait until they are shown.

Now take a dialog opened from a game, with the mode's own tab selected. It comes after eleven fixed tabs, so oldIndex is 11. If the mode offered no tab the second time, the present code would build a list of eleven entries and ask for Children[11], which is past the end and would probably throw after the old dialog had gone. Under the new lines the factory asks the mode again and falls back to gameTab when it gets null, so the entry keeps a valid tab and the selection does not move. I don't expect a mode to withdraw its tab while the dialog is open, but the fallback costs only one operator.

The game tab is also why AddSettingsGroup gets two forms. The fixed tabs can be described by a factory alone, which is called once to open and again on each reload. The mode has already produced its tab inside the condition, so passing just a factory would ask it a second time on every opening. The longer form takes the existing object together with the factory, which keeps the opening at a single call. The three-argument form simply forwards to it.

The Apply button needs one more step. It is disabled before the await, but the comment there says OnBeforeInput turns it back on when the active tab reports changes. After a rollback the old tab may well differ from the settings in effect, and a frame between the prompt closing and the reload could enable the button. A new dialog started with it disabled, so ReloadTabs disables it again once all the tabs are fresh. From then on only a new change should bring it back.

The field _currentGameMode exists only to be handed to the second dialog. With no second dialog nothing would read it, and the constructor parameter serves the game tab's factory directly, so the field goes. The constructor keeps its signature and its default of null, so opening the dialog works as before. The opening comment, which promises a fresh copy, and the one that ties tab order to the rebuilt dialog both have to change as well.

A test should drive Apply through a rollback and check that the director still holds the same dialog instance, that the selected entry is unchanged, that the visible page shows the values in effect, and that Apply is disabled. It should then change a value, apply again without a rollback, and confirm that the new tab object receives the call. Switching to a tab that was hidden during the reload should show fresh values too. One thing to check by hand is the scroll position: a page refilled in place may keep its old offset, and I consider that acceptable on a tab the player never left.

@@ -4,7 +4,8 @@
  * renders and are dropped when it stops, so setting values must live in the SettingsTab objects.
  * Okay and Apply push every tab's values through ApplySettings, which may show a display revert
  * prompt and a restart prompt; Cancel reverts every tab. When Apply ends with reverted display
- * settings, the dialog closes and reopens a fresh copy on the same tab.
+ * settings, the dialog stays open: every tab is replaced by a fresh one and the shown page is
+ * rebuilt from it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,15 @@
         /// </summary>
         SettingsTab? _activeTab;
         /// <summary>
-        /// The mode of the game whose menu opened the dialog, or null.
-        /// </summary>
-        readonly Modes.GameModeManager? _currentGameMode;
+        /// One action per tab, each replacing its tab with a fresh one and rebuilding the page if
+        /// it is showing; run together by ReloadTabs.
+        /// </summary>
+        readonly List<Action> _tabReloaders = new();
 
         /// <param name="currentGameMode">Opened from a game's menu, the game's mode, whose
         /// settings of the game under way get a tab of their own, under the mode's name.</param>
         public SettingsDialog(Modes.GameModeManager? currentGameMode = null)
         {
-            _currentGameMode = currentGameMode;
             var toolTipLabel = new ToolTipLabel(); AddDropTarget(toolTipLabel); ToolTipDisplay = toolTipLabel;
 
             // Anchored at the centre with edges at ±350 and ±275, the box is 700 by 550 units.
@@ -69,23 +70,24 @@
 
             AddChild(_tabBox);
 
-            AddSettingsGroup(_tabBox, Strings.KeyString("Settings/Graphics/TabName"), new GraphicsSettingsTab());
-            AddSettingsGroup(_tabBox, Strings.KeyString("Settings/Audio/TabName"), new AudioSettingsTab());
-            AddSettingsGroup(_tabBox, Strings.KeyString("Settings/Gameplay/TabName"), new GameplaySettingsTab());
-            AddSettingsGroup(_tabBox, Strings.KeyString("Settings/Camera/TabName"), new CameraSettingsTab());
-            AddSettingsGroup(_tabBox, Strings.KeyString("Settings/Designer/TabName"), new DesignerSettingsTab());
-            AddSettingsGroup(_tabBox, Strings.KeyString("Settings/Saves/TabName"), new SavesSettingsTab());
-            AddSettingsGroup(_tabBox, Strings.KeyString("Settings/Multiplayer/TabName"), new MultiplayerSettingsTab());
-            AddSettingsGroup(_tabBox, Strings.KeyString("Settings/Accessibility/TabName"), new AccessibilitySettingsTab());
-            AddSettingsGroup(_tabBox, Strings.KeyString("Settings/Controls/TabName"), new ControlBindingsTab());
-            AddSettingsGroup(_tabBox, Strings.KeyString("Settings/GifRecorder/TabName"), new RecorderSettingsTab());
-            AddSettingsGroup(_tabBox, Strings.KeyString("Settings/Misc/TabName"), new MiscSettings());
+            AddSettingsGroup(_tabBox, Strings.KeyString("Settings/Graphics/TabName"), () => new GraphicsSettingsTab());
+            AddSettingsGroup(_tabBox, Strings.KeyString("Settings/Audio/TabName"), () => new AudioSettingsTab());
+            AddSettingsGroup(_tabBox, Strings.KeyString("Settings/Gameplay/TabName"), () => new GameplaySettingsTab());
+            AddSettingsGroup(_tabBox, Strings.KeyString("Settings/Camera/TabName"), () => new CameraSettingsTab());
+            AddSettingsGroup(_tabBox, Strings.KeyString("Settings/Designer/TabName"), () => new DesignerSettingsTab());
+            AddSettingsGroup(_tabBox, Strings.KeyString("Settings/Saves/TabName"), () => new SavesSettingsTab());
+            AddSettingsGroup(_tabBox, Strings.KeyString("Settings/Multiplayer/TabName"), () => new MultiplayerSettingsTab());
+            AddSettingsGroup(_tabBox, Strings.KeyString("Settings/Accessibility/TabName"), () => new AccessibilitySettingsTab());
+            AddSettingsGroup(_tabBox, Strings.KeyString("Settings/Controls/TabName"), () => new ControlBindingsTab());
+            AddSettingsGroup(_tabBox, Strings.KeyString("Settings/GifRecorder/TabName"), () => new RecorderSettingsTab());
+            AddSettingsGroup(_tabBox, Strings.KeyString("Settings/Misc/TabName"), () => new MiscSettings());
             // A game tab is added only when a mode was passed and it offers one. Its title is
             // looked up in the mode registry by the TypeName of the mode type's
             // SerialDerivedTypeAttribute, which must be present or the null-forgiving access
             // throws.
             if (currentGameMode?.GetCurrentGameSettingsTab() is { } gameTab)
-                AddSettingsGroup(_tabBox, Modes.SPModes.ModesByID[currentGameMode.GetType().GetCustomAttribute<SerialDerivedTypeAttribute>()!.TypeName].Metadata.NameKey, gameTab);
+                AddSettingsGroup(_tabBox, Modes.SPModes.ModesByID[currentGameMode.GetType().GetCustomAttribute<SerialDerivedTypeAttribute>()!.TypeName].Metadata.NameKey, gameTab,
+                    () => currentGameMode.GetCurrentGameSettingsTab() ?? gameTab);
 
             var okayCancelBox = new SimpleBox
             {
@@ -156,7 +158,14 @@
         /// Adds one tab and wires its page so the tab's GUI is built when the page starts rendering
         /// and torn down when it stops.
         /// </summary>
-        void AddSettingsGroup(TabBox tabBox, ITextProvider tabText, SettingsTab tab)
+        void AddSettingsGroup(TabBox tabBox, ITextProvider tabText, Func<SettingsTab> createTab)
+            => AddSettingsGroup(tabBox, tabText, createTab(), createTab);
+
+        /// <summary>
+        /// Adds a tab that has already been created; recreateTab supplies its replacement each time
+        /// the tabs are reloaded.
+        /// </summary>
+        void AddSettingsGroup(TabBox tabBox, ITextProvider tabText, SettingsTab tab, Func<SettingsTab> recreateTab)
         {
             var tabPage = tabBox.AddTab(tabText, out ListItem tabBtn, WidgetRules.Instance.LeftTabButton);
             // Height follows the label's layout plus 8 units of padding; width is left to the
@@ -199,6 +208,12 @@
             }
             tabPage.RenderingActivated += (_, _) => CreateGui();
 
+            void ClearGui()
+            {
+                tabPage.Children.Clear();
+                App.Clock.ResetThisFrameElapsedTime();
+            }
+
             // The first tab is shown by AddTab itself, before the handlers above were added.
             if (tabPage.IsActive)
             {
@@ -208,15 +223,30 @@
             }
             // Hidden pages drop all their widgets, so each showing calls CreateSettingsGui afresh
             // and values kept only in widgets are lost on a tab switch.
-            tabPage.RenderingDeactivated += (_, _) =>
-            {
-                tabPage.Children.Clear();
-                App.Clock.ResetThisFrameElapsedTime();
-            };
-
-            // Kept in tab order, which OnApplyClicked relies on when it maps the selected index
-            // onto the rebuilt dialog.
+            tabPage.RenderingDeactivated += (_, _) => ClearGui();
+
+            // The tab's place in the list, where ReloadTab puts the replacement.
+            int groupIndex = _settingsGroups.Count;
             _settingsGroups.Add(tab);
+
+            void ReloadTab()
+            {
+                bool wasActiveTab = _activeTab == tab;
+
+                // The page handlers share this variable, so they use the new tab from here on.
+                tab = recreateTab();
+                _settingsGroups[groupIndex] = tab;
+                if (wasActiveTab)
+                    _activeTab = tab;
+
+                // A page that is not rendering has no widgets and builds them when next shown.
+                if (tabPage.IsRenderingActive)
+                {
+                    ClearGui();
+                    CreateGui();
+                }
+            }
+            _tabReloaders.Add(ReloadTab);
         }
 
         /// <summary>
@@ -245,18 +275,24 @@
             // Disabled before the awaits; OnBeforeInput turns it back on only when the active tab
             // again reports changes.
             _applyBtn.SelfInputActive = false;
-            // True only when the display revert prompt rolled settings back; this dialog is then
-            // replaced by a new one built from current settings, showing the same tab.
+            // True only when the display revert prompt rolled settings back; the tabs may then
+            // still hold the rejected values.
             if (await ApplySettings())
-            {
-                // Read before popping; the index maps to the same tab in the new dialog because
-                // tabs are added in a fixed order and the same game mode is passed.
-                int oldIndex = _tabBox.TabsListBox.Children.IndexOf(_tabBox.TabsListBox.SelectedWidget);
-                App.Director.PopState(this);
-                var dialog = new SettingsDialog(_currentGameMode);
-                dialog._tabBox.TabsListBox.SelectedWidget = dialog._tabBox.TabsListBox.Children[oldIndex];
-                App.Director.PushState(dialog);
-            }
+                ReloadTabs();
+        }
+
+        /// <summary>
+        /// Replaces every tab with a fresh one built from current settings, leaving the dialog open
+        /// and the selected tab as it is.
+        /// </summary>
+        void ReloadTabs()
+        {
+            foreach (var reloadTab in _tabReloaders)
+                reloadTab();
+
+            // OnBeforeInput may have enabled Apply for the old tab's rejected values before the
+            // reload.
+            _applyBtn.SelfInputActive = false;
         }
 
         /// <summary>
